A payment schedule row cannot tell whether its own data makes sense. It accepts a period that ends before it starts and a requested amount larger than the planned expenditure, and a negative amount loaded from XML stays unnoticed, although typing the same value is refused. We want to ask a row, at any moment, whether it is consistent and get a readable Polish message for each problem, so that mistakes surface before the request goes out. Asking must change nothing. Setting, loading and saving rows must work exactly as today, including the current error text.

The row holds two dates and two amounts, and the only rule it applies today is a sign check in the typed amount setters. Each of them throws "Wartość musi być dodatnia" when the value is below zero. The string setters used for XML assign whatever CConvert.StringToDecimal returns, with no check at all. The DATA_DO setter simply converts and stores. So there are several ways for a row to hold data that contradicts itself, and nothing on the row that would say so.

Three contradictions matter here. The period may run backwards, the requested amount may be larger than the expenditure it is meant to cover, and either amount may be negative after loading. The first two are relations between fields, which a setter that looks only at its own value cannot see. The third comes from two entry paths that follow different rules. All three can be judged from the row's own fields, so this class is the right place to judge them.

The tempting fix is to throw from the setters, as the sign check does. I decide against it for the relations. Fields are set one at a time, so a row being filled in passes through states that look wrong: a requested amount of 500 entered while the expenditure is still 0 would be refused, although the user is about to enter 800. Moving both dates to a later month would also fail or succeed depending on which date is set first.

Making the string setters throw is worse. The existing comment says deserialization restores the stored value exactly as written, and a saved request with one bad amount would then probably stop opening at all. The user needs to open that file in order to correct it. I therefore keep loading as permissive as it is and give the row a separate question that can be asked afterwards, which reports the negative amount without touching it.

The answer is a list of messages from PobierzNiezgodnosciWiersza, empty when nothing is wrong, plus CzyWierszSpojny for callers that need only yes or no. A list suits this better than a single text, because one row can have a reversed period and an excessive amount together, and the user should see both at once. The second method relies on the first, so the two answers cannot drift apart.

Both are methods rather than properties for a concrete reason. XmlSerializer writes out a public collection property even when it has only a getter, so a list property without XmlIgnore would put a new element into the saved schedule. CWniosek exposes the rows as an array for XML, which means every saved request would be affected. A method stays out of the serializer's reach and leaves the stored format alone.

Take a row with expenditure 1000 and requested amount 1500. Under the present code both typed setters accept their values, since neither is below zero, and nothing further happens to flag the mismatch. With the new check the row still accepts both, but PobierzNiezgodnosciWiersza returns one message saying that the requested amount exceeds the planned expenditure, and CzyWierszSpojny returns false. With 1000 and 1000 the list is empty, because only a strictly larger request counts as a problem.

Now take a file whose expenditure text converts to -100, with a requested amount of 0. Today the field becomes -100 silently, while assigning -100 through PLANOWANE_WYDATKI throws. Afterwards the field is still -100 and is saved back as such, but the check returns "Planowane wydatki: Wartość musi być dodatnia". It does not also complain that 0 exceeds -100: I compare the two amounts only when both are acceptable, since otherwise a single mistake would yield two messages.

Dates need some care over time of day. Both fields default to the moment the row is created, so a fresh row carries hours and minutes, whereas a date chosen by the user or read from XML probably arrives as midnight. If the start keeps its default of today at 14:30 and the end is set to today at 00:00, a plain comparison would call the period reversed. I compare the Date parts, so a one-day period passes, while 10 March to 1 March is reported.

The sign rule should exist once. If the check had its own copy of the comparison and text, a later change to one could miss the other, so I move the condition into a small private helper and the text into a constant, and both setters use them. The helper accepts anything at or above zero, which is precisely the complement of the present value < 0 for a decimal. Zero still passes, and the exception type and its text stay the same.

I leave out comparisons between rows, such as overlapping periods. Those need the whole schedule, and whether overlap is even wrong depends on the rules of the programme, which this class does not state. I also do not call the check from anywhere yet: where to show the messages, and whether they should block sending, is for the request or the form to decide. The comments at the permissive setters need to point to the check, so that a reader sees the leniency is deliberate.

A test should pin down that a fresh row gives an empty list, that each fault alone gives exactly one message, and that a reversed period together with an excessive amount gives two. It should cover equal amounts, equal days with different hours, and negatives set through the string properties. It should also confirm that the typed setters still throw the same text for -1 and accept 0, that asking twice gives the same result with no field altered, and that the XML of a row has no new elements.

@@ -4,9 +4,12 @@
  * XmlSerializer reads and writes through CConvert. The typed amount setters reject negatives. The
  * requested-amount setter also pushes the value to the parent request when the row is first in the
  * parent's Harmonogram list. The string setters skip both the check and that push, so loading from
- * XML changes only this row.
+ * XML changes only this row. Because of that, and because the fields are set one at a time, a row
+ * may hold inconsistent data; PobierzNiezgodnosciWiersza lists such problems without changing
+ * or refusing anything.
  */
 using System;
+using System.Collections.Generic;
 using GWOPConversion;
 using OMUtils;
 using System.Xml;
@@ -17,6 +20,13 @@
 	[XmlRoot(ElementName="HARMONOGRAM_PLATNOSCI_POZYCJA", IsNullable = false)]
 	public class CHarmonogramPlatnosciPozycja : CWniosekPozycjaBase
 	{
+		#region KOMUNIKATY
+		// The first text is also the message of the exception thrown by the typed amount setters.
+		private const string KOMUNIKAT_KWOTA_UJEMNA = "Wartość musi być dodatnia";
+		private const string KOMUNIKAT_DATY_ODWROCONE = "Data początkowa jest późniejsza niż data końcowa";
+		private const string KOMUNIKAT_KWOTA_PONAD_WYDATKI = "Planowana kwota wnioskowana przekracza planowane wydatki";
+		#endregion KOMUNIKATY
+		//
 		#region ATRYBUTY
 		/// <summary>
 		/// Both dates default to the moment the row is created, so a row that is never loaded
@@ -49,6 +59,8 @@
         public DateTime DATA_DO
         {
             get { return m_dDataDO; }
+            // The order of the dates is not enforced here, since they are set one at a time;
+            // PobierzNiezgodnosciWiersza reports a period that ends before it starts.
             set { m_dDataDO = Convert.ToDateTime(value); }
         }
         [XmlElement("DATA_DO")]
@@ -66,7 +78,7 @@
             {
                 // Zero passes despite the message; only a negative value throws, and then the
                 // field keeps its old value.
-                if (value < 0) throw new Exception("Wartość musi być dodatnia");
+                if (!CzyKwotaDopuszczalna(value)) throw new Exception(KOMUNIKAT_KWOTA_UJEMNA);
                 m_dPlanowaneWydatki = value; 
             }
         }
@@ -74,7 +86,12 @@
         public String PLANOWANE_WYDATKI_2_XML
         {
             get { return CConvert.DecimalToString(m_dPlanowaneWydatki); }
-            set { m_dPlanowaneWydatki = CConvert.StringToDecimal(value); }
+            set
+            {
+                // No sign check here, so that a file with a bad amount can still be opened;
+                // PobierzNiezgodnosciWiersza reports a negative one.
+                m_dPlanowaneWydatki = CConvert.StringToDecimal(value);
+            }
         }
 
         [XmlIgnore()]
@@ -86,7 +103,7 @@
             }
             set 
             {
-                if (value < 0) throw new Exception("Wartość musi być dodatnia");
+                if (!CzyKwotaDopuszczalna(value)) throw new Exception(KOMUNIKAT_KWOTA_UJEMNA);
                 m_dPlanowanaKwotaWnioskowana = value;
                 //Jeżeli to jest pierwszy wiersz to przenieś do sekcji "I"
                 if (PARENT.Harmonogram.IndexOf(this) == 0)
@@ -108,9 +125,52 @@
             set
             {
                 // No sign check and no copy to the parent here, so deserialization restores the
-                // stored value exactly as written.
+                // stored value exactly as written. PobierzNiezgodnosciWiersza reports a negative one.
                 m_dPlanowanaKwotaWnioskowana = CConvert.StringToDecimal(value);
             }
         }
+        //
+        /// <summary>
+        /// Lists what is inconsistent in this row, one message per problem. An empty list means
+        /// that the row is consistent. Nothing is changed and bad values do not throw, so it can
+        /// be asked about half-filled rows and rows loaded from XML.
+        /// This is a method on purpose: XmlSerializer would write out a public list property.
+        /// </summary>
+        public List<string> PobierzNiezgodnosciWiersza()
+        {
+            List<string> niezgodnosci = new List<string>();
+
+            // Only the calendar day counts: the default dates carry the time of day.
+            if (m_dDataOD.Date > m_dDataDO.Date)
+                niezgodnosci.Add(KOMUNIKAT_DATY_ODWROCONE);
+
+            bool bWydatkiPoprawne = CzyKwotaDopuszczalna(m_dPlanowaneWydatki);
+            bool bWnioskowanaPoprawna = CzyKwotaDopuszczalna(m_dPlanowanaKwotaWnioskowana);
+            if (!bWydatkiPoprawne)
+                niezgodnosci.Add("Planowane wydatki: " + KOMUNIKAT_KWOTA_UJEMNA);
+            if (!bWnioskowanaPoprawna)
+                niezgodnosci.Add("Planowana kwota wnioskowana: " + KOMUNIKAT_KWOTA_UJEMNA);
+
+            // A negative amount is already reported above, so it is not compared as well.
+            if (bWydatkiPoprawne && bWnioskowanaPoprawna
+                && m_dPlanowanaKwotaWnioskowana > m_dPlanowaneWydatki)
+                niezgodnosci.Add(KOMUNIKAT_KWOTA_PONAD_WYDATKI);
+
+            return niezgodnosci;
+        }
+
+        /// <summary>
+        /// True when PobierzNiezgodnosciWiersza has nothing to report.
+        /// </summary>
+        public bool CzyWierszSpojny()
+        {
+            return PobierzNiezgodnosciWiersza().Count == 0;
+        }
+
+        // The one sign rule for both amounts; zero is allowed.
+        private static bool CzyKwotaDopuszczalna(decimal dKwota)
+        {
+            return dKwota >= 0;
+        }
 	}
 }
